Three operations in the employee data class each keep two near-identical copies of one query: the two lookups that list current employees' codes, the update that marks the latest calendar period active for Oracle and SQL Server, and the allowance and deduction totals behind net salary. Each pair differs only in a sort direction, a bit of SQL dialect or a payment prefix, so a correction to one copy can easily miss its twin. Keep each rule in one place. Method signatures, returned columns, row order, the update count and the salary figures must stay as they are.

I start from the three pairs of copies. SelectEmpCodeMin and SelectEmpCodeMax build the same SELECT over SETUP_EMPLOYEE with the same leave-date condition, and the only thing that separates them is DESC against ASC. SelectGetnSetCurrentPeriod1 holds the same nested update twice, once per provider. SelectNetSalaryofEmployee holds two SUM queries over sal_detail and then two matching blocks that read the result. In each case the reader has to compare long strings by eye to learn how small the difference is.

The cost of this is drift. The definition of a current employee in the code lookups covers a NULL date, an empty date and the default null date. If one of those tests changes in only one of the two methods, the lookups start to disagree about who is included, and nothing in the compiler or the types points it out. The same goes for the three amount columns in the salary totals: a fourth column added to the allowances alone would quietly inflate net pay.

For the code lookups I put the SELECT, the leave-date test and the wrapping into an envelope in one private method that takes the sort direction. SelectEmpCodeMin passes DESC and SelectEmpCodeMax passes ASC. The names read the wrong way round, because the Min method puts the highest code first. That is today's behaviour, and the comments beside the two methods say so, so I keep both the order and the comments. Swapping them would be a change of results, not a simplification.

With codes 001, 002 and 003 all belonging to current employees, SelectEmpCodeMin gives 003, 002, 001 under the present lines and SelectEmpCodeMax gives 001, 002, 003. Under the new lines the same two sequences come back, since the SELECT list, the condition and the ORDER BY column are the same. The only textual difference is a little whitespace between the closing bracket and ORDER BY, which no database cares about.

For the calendar period, the Oracle and SQL Server texts differ in exactly two tokens: the concatenation operator, || or +, and the function name, SUBSTR or SUBSTRING. The arguments 4 and 10 are the same in both, and so are the table, the LIKE 'SYC%' test and the 'Latest Period' description. A private builder that takes those two tokens produces both texts, and each branch of the provider check just names its dialect.

Take a row whose code is SYC07 with the description Latest Period. Under the present Oracle branch, SUBSTR(gn.cd_scode,4,10) yields 07, the outer lookup searches for SYD07, and its cd_sdesc becomes the CLP_ID to activate. The SQL Server branch reaches the same SYD07 through SUBSTRING and +. With the builder, passing "||" and "SUBSTR" gives the first text and "+" and "SUBSTRING" gives the second, so SYD07 is found either way.

I leave the shape of that provider check alone on purpose. When the provider name contains neither OracleClient nor SqlClient, the query variable still holds the statement that clears every active flag, and that statement simply runs a second time. It is an odd fallback, but an unconditional assignment from the builder would replace it with something else. Keeping the if and else if, with only the right-hand sides shortened, preserves it, along with the returned count of the second command.

For net salary, one private method now computes the total for a payment prefix. SelectNetSalaryofEmployee calls it with A for allowances and D for deductions and subtracts the second from the first. The rule that picks the period, one below the employee's highest dt_iperiod, is written out twice today as a subquery. It is the part I most want in one place, because both totals must always describe the same period.

With a highest period of 12, and period 11 rows that add up to 50000 under codes starting with A and 8000 under codes starting with D, the present lines compute 50000 minus 8000 and return 42000. The new lines run the same two sums, with LIKE 'A%' and LIKE 'D%', and also return 42000. The column alias inside the query changes to one neutral name, but it is read only inside the method and never reaches a caller.

The empty case deserves care. For an employee with no rows in the period concerned, SUM still returns a single row holding NULL. The present code tests for DBNull before converting and leaves the total at its initial 0. The shared method keeps both the row count test and the DBNull test and returns 0 when either fails, so an employee who has only deductions of 8000 still comes out at -8000, and one with nothing at all comes out at 0.

I considered folding the two salary totals into one statement with a CASE expression per prefix. It would save a round trip, but it rewrites the SQL instead of sharing it, and it would have to be checked afresh on both providers. Two calls to one method keep each statement as it runs today. What does shift is internal: each call creates its own Database object where the two queries used to share one, and the allowance figure is converted before the deduction query is sent. Neither affects the value returned.

I also thought about a helper for running any query and wrapping the result in an envelope, since the code lookups end in that sequence. That is a wider and more generic cleanup, and it would leave these three pairs as duplicated as before, because the text that can drift is the SQL itself. Keeping to the pairs gives one clear purpose.

The new methods are private and static, since none of them needs instance state, and the public signatures stay the same. Callers in the business layer probably reach these operations through the data interface, so they have nothing to adapt to. The arguments to the helpers are literals chosen inside the class; only the employee code comes from outside, and it goes through EscapeSqlLiteral just as it does today.

A test should pin the order of both code lookups, including the fact that Min starts with the highest code, and should confirm that an employee with a real leave date appears in neither. For the period, a row SYC07 should lead to the CLP_ID stored under SYD07, ideally on both providers, with the returned count matching the rows activated. For salary, I would check the 42000 example, the deductions-only case, the employee with no rows, and that rows from the highest period itself are not counted.

@@ -155,24 +155,26 @@
 
         public IEnvelope SelectEmpCodeMin()
         {
-            Database db = DatabaseFactory.CreateDatabase();
             // Sorted by code descending, so the first row holds the highest code among employees
             // who have not left.
+            return SelectCurrentEmpCodesSorted("DESC");
+        }
+
+        public IEnvelope SelectEmpCodeMax()
+        {
+            // Sorted by code ascending, so the first row holds the lowest code.
+            return SelectCurrentEmpCodesSorted("ASC");
+        }
+
+        /// <summary>
+        /// Returns code, ID and names of every employee who has not left, sorted by code in the
+        /// given SQL direction (ASC or DESC).
+        /// </summary>
+        private static IEnvelope SelectCurrentEmpCodesSorted(string sortDirection)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
             string query = "SELECT EMP.EMP_CODE,EMP.EMP_ID,EMP.EMP_FIRSTNAME,EMP.EMP_LASTNAME FROM SETUP_EMPLOYEE EMP where  (EMP.EMP_DATELEAVE IS NULL OR EMP.EMP_DATELEAVE='' OR EMP.EMP_DATELEAVE =  " + GlobalVariableClass.DefaultNullDate + ") ";
-            query += " ORDER BY EMP.EMP_CODE DESC";
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, query);
-
-            IEnvelope result = new Envelope();
-            result.SetMaster(ds);
-            return result;
-        }
-
-        public IEnvelope SelectEmpCodeMax()
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            // Sorted by code ascending, so the first row holds the lowest code.
-            string query = "SELECT EMP.EMP_CODE,EMP.EMP_ID,EMP.EMP_FIRSTNAME,EMP.EMP_LASTNAME FROM SETUP_EMPLOYEE EMP where  (EMP.EMP_DATELEAVE IS NULL OR EMP.EMP_DATELEAVE='' OR EMP.EMP_DATELEAVE =  " + GlobalVariableClass.DefaultNullDate + ")  ";
-            query += " ORDER BY EMP.EMP_CODE ASC";
+            query += " ORDER BY EMP.EMP_CODE " + sortDirection;
             DataSet ds = db.ExecuteDataSet(CommandType.Text, query);
 
             IEnvelope result = new Envelope();
@@ -252,39 +254,39 @@
 
             if (db.DbProviderFactory.ToString().Contains("OracleClient"))
             {
-                // Finds the gn_code row with code LIKE 'SYC%' and description 'Latest Period', and
-                // takes up to 10 characters from position 4. It prefixes those with 'SYD' and uses
-                // that row's cd_sdesc as the period ID; for example, a code 'SYC07' leads to
-                // 'SYD07'.
-                query = @"UPDATE SETUP_CALENDER_PERIOD  
-							SET CLP_ACTIVEPERIOD  = 1 
-							WHERE CLP_ID = (SELECT gn_code.cd_sdesc
-											FROM gn_code
-											WHERE gn_code.cd_scode = 'SYD' || (
-																				SELECT SUBSTR(gn.cd_scode,4,10)
-																				FROM gn_code gn 
-																				WHERE gn.cd_scode like 'SYC%' AND
-																				gn.cd_sdesc = 'Latest Period'
-																			  ))";
+                query = BuildActivateLatestPeriodQuery("||", "SUBSTR");
             }
             else if (db.DbProviderFactory.ToString().Contains("SqlClient"))
             {
-                query = @"UPDATE SETUP_CALENDER_PERIOD  
-							SET CLP_ACTIVEPERIOD  = 1 
-							WHERE CLP_ID = (SELECT gn_code.cd_sdesc
-											FROM gn_code
-											WHERE gn_code.cd_scode = 'SYD' + (
-																				SELECT SUBSTRING(gn.cd_scode,4,10)
-																				FROM gn_code gn 
-																				WHERE gn.cd_scode like 'SYC%' AND
-																				gn.cd_sdesc = 'Latest Period'
-																			  ))";
+                query = BuildActivateLatestPeriodQuery("+", "SUBSTRING");
             }
             // The two updates run as separate commands. If this one matches no row, every period
             // stays at 0, and the CLP_ACTIVEPERIOD = 1 lookups in this class find nothing. Only
             // this second count is returned.
             intResult = db.ExecuteNonQuery(CommandType.Text, query);
             return intResult;
+        }
+
+        /// <summary>
+        /// Builds the update that activates the latest period, using the provider's own
+        /// concatenation operator and substring function.
+        /// </summary>
+        private static string BuildActivateLatestPeriodQuery(string concatOperator, string substringFunction)
+        {
+            // Finds the gn_code row with code LIKE 'SYC%' and description 'Latest Period', and
+            // takes up to 10 characters from position 4. It prefixes those with 'SYD' and uses
+            // that row's cd_sdesc as the period ID; for example, a code 'SYC07' leads to
+            // 'SYD07'.
+            return @"UPDATE SETUP_CALENDER_PERIOD  
+							SET CLP_ACTIVEPERIOD  = 1 
+							WHERE CLP_ID = (SELECT gn_code.cd_sdesc
+											FROM gn_code
+											WHERE gn_code.cd_scode = 'SYD' " + concatOperator + @" (
+																				SELECT " + substringFunction + @"(gn.cd_scode,4,10)
+																				FROM gn_code gn 
+																				WHERE gn.cd_scode like 'SYC%' AND
+																				gn.cd_sdesc = 'Latest Period'
+																			  ))";
         }
 
         public IEnvelope GetAllClearanceEmployee()
@@ -334,43 +336,40 @@
         public double SelectNetSalaryofEmployee(string Emp_code)
         {
 
-            double Allowances = 0;
-            double Deductions = 0;
-            double Net_Salary = 0;
+            // Payment codes starting with A are allowances, those starting with D deductions.
+            double Allowances = SumPaymentsByPrefix(Emp_code, "A");
+            double Deductions = SumPaymentsByPrefix(Emp_code, "D");
+
+            // For example, allowances of 50000 and deductions of 8000 give 42000.
+            return Allowances - Deductions;
+
+        }
+
+
+        /// <summary>
+        /// Totals one employee's payments whose code starts with the given prefix, or 0 when
+        /// there are none.
+        /// </summary>
+        private static double SumPaymentsByPrefix(string Emp_code, string paymentPrefix)
+        {
             string safeEmpCode = EscapeSqlLiteral(Emp_code);
 
             // Uses the period one below the employee's highest dt_iperiod; for example, a highest
-            // period of 12 gives 11. It sums the three amount columns for payment codes starting
-            // with A.
-            string query = @" SELECT SUM(Sal_detail.dt_decfixed + sal_detail.dt_decadjustment + sal_detail.dt_decadjsystem ) as Allowances FROM sal_detail WHERE sal_detail.dt_semployee = '" + safeEmpCode + "' " +
-            "AND sal_detail.dt_spayment LIKE 'A%' AND sal_detail.dt_iperiod = (select  max(dt_iperiod) - 1 from sal_detail where dt_semployee = '" + safeEmpCode + "') ";
-
-            // Same period and sum as above, for payment codes starting with D.
-            string query2 = @" SELECT SUM(Sal_detail.dt_decfixed + sal_detail.dt_decadjustment + sal_detail.dt_decadjsystem ) as Deductions FROM sal_detail WHERE sal_detail.dt_semployee = '" + safeEmpCode + "' " +
-            "AND sal_detail.dt_spayment LIKE 'D%' AND sal_detail.dt_iperiod = (select  max(dt_iperiod) - 1 from sal_detail where dt_semployee = '" + safeEmpCode + "') ";
-
-            Database db = DatabaseFactory.CreateDatabase();
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, query);
-            DataSet ds2 = db.ExecuteDataSet(CommandType.Text, query2);
+            // period of 12 gives 11. It sums the three amount columns.
+            string query = @" SELECT SUM(Sal_detail.dt_decfixed + sal_detail.dt_decadjustment + sal_detail.dt_decadjsystem ) as PaymentTotal FROM sal_detail WHERE sal_detail.dt_semployee = '" + safeEmpCode + "' " +
+            "AND sal_detail.dt_spayment LIKE '" + paymentPrefix + "%' AND sal_detail.dt_iperiod = (select  max(dt_iperiod) - 1 from sal_detail where dt_semployee = '" + safeEmpCode + "') ";
+
+            Database db = DatabaseFactory.CreateDatabase();
+            DataSet ds = db.ExecuteDataSet(CommandType.Text, query);
 
             // SUM over no rows gives one NULL row, so the DBNull check makes a missing total count
             // as 0.
-            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["Allowances"] != DBNull.Value)
-            {
-                Allowances = Convert.ToDouble(ds.Tables[0].Rows[0]["Allowances"].ToString());
-            }
-            if (ds2.Tables[0].Rows.Count > 0 && ds2.Tables[0].Rows[0]["Deductions"] != DBNull.Value)
-            {
-                Deductions = Convert.ToDouble(ds2.Tables[0].Rows[0]["Deductions"].ToString());
-            }
-
-            // For example, allowances of 50000 and deductions of 8000 give 42000.
-            Net_Salary = Allowances - Deductions;
-
-            return Net_Salary;
-
-        }
-
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["PaymentTotal"] != DBNull.Value)
+            {
+                return Convert.ToDouble(ds.Tables[0].Rows[0]["PaymentTotal"].ToString());
+            }
+            return 0;
+        }
 
         public bool CheckIfHospitalIntregrate()
         {
